When one of the document tests fails, the output often does not say what went wrong. The notification checks compare only a total, so an extra or missing event cannot be traced to the action behind it, and two opposite mistakes can cancel out. One selection check joins two conditions, the range checks report only a bare true or false, and the duration checks do not say which cursor position was wrong or what else could have been shown. Failures should identify the action, position and values involved. Every existing expectation must stay at least as strict.

The checks in these tests are sound, but several of them throw away what a reader needs once they fail. The clearest case is the selection test. Its handler does `changes++`, and the only thing asserted at the end is `Assert.Equal(4, changes)`. The comment beside it knows more than the check does: three selection sets and the first clear should raise, and the second clear should not. None of that reaches the failure output, which can only offer one number against another.

Take two examples. If the second `ClearSelections` starts raising, the present test reports 4 expected and 5 actual, and I have to step through five actions to find the extra one. If setting the note selection stops raising while the second clear starts, the total is still 4 and the test passes although two behaviours are wrong. With each raise recorded under the action in progress, the first case shows an additional "second clear" entry, and the second case fails because "set note range" is missing.

So I keep a `step` label that the test updates before each action, and the handler appends its current value to a list. The final assertion compares that list with the four labels in order. This says what the comment already says, and it is never weaker than the count, since a list equal to four entries has exactly four raises. It relies on the event being raised during the call that causes it. The present count is read straight after the last clear with no waiting, so it already rests on the same assumption.

I considered recording the selection state inside the handler instead, for example whether `Selection` or `NoteSelection` is null at that moment. That would pin the order in which the document clears one selection, stores the other and raises the event, which this test has never claimed. A label set by the test itself adds diagnosis without asserting anything about the inside of a setter. Writing to a test output stream is another option, but then the explanation sits apart from the failed assertion, and a compensating pair of mistakes would still pass.

The containment check has a different problem. It asserts `Contains(3, 99) && !Contains(2, 6)` in a single `Assert.True`, so a range that wrongly excludes a middle measure and a range that wrongly includes the beat before its start give the same result: true expected, false found. I split it into an `Assert.True` and an `Assert.False`, each with a message giving the position and the reason. For a broken start bound, where `Contains(2, 6)` returns true, the new output says that beat 6 of measure 2 precedes the start at beat 7. Both conditions are still required.

The two `HasRangeSelection` checks get messages for the same reason. One expects true for a note selection running from measure 2, beat 4 to measure 3, beat 1. The other expects false for a selection of the single beat (1, 1). A bare boolean mismatch says nothing about which kind of selection was misjudged, so the message states it. The conditions themselves do not change.

In the duration test, the second and third assertions are textually identical and differ only in the cursor move before them. What matters on failure is which of two sources was consulted: the dotted eighth on the beat or the half used as the entry default. I gather the three checks behind a small local function that takes a description of the slot and the expected duration, and whose message carries the expected value, the value shown, the beat's own duration and `CurrentDuration`. If the slot past the only beat wrongly showed the beat's duration, the message would place the dotted eighth next to the half and name the slot.

That function calls `expected.Equals(shown)` inside `Assert.True`, because the message needs values that `Assert.Equal` has no room for. `Duration` is copied with a `with` expression here and is already compared by value, so it is probably a record type and `Equals` should give the same verdict as before. How readable the message is depends on its `ToString`, which a record supplies with its members. If it turned out to print only a type name, the slot description and the entry default would still be useful.

The language test has a smaller version of the counting problem. It sets Japanese twice and expects `switched` to be 1, but a count of one cannot tell whether the first call raised or only the repeated one did. The same labelling applies, and the expected list holds just "switch to Japanese". The `finally` block restores English and may well raise again, but that happens after the comparison, as it does today. The handler also stays subscribed as it does now; I leave that alone because it has no bearing on what a failure says.

Both lists need `List<string>`, so I name `System.Collections.Generic` explicitly rather than depend on project settings for it. The two comments that explain the old counts have to be reworded, since there is no longer a number for them to justify. No further test is needed, because the assertions are themselves the subject. What they should pin down is the exact sequence of raising actions, the two containment answers separately, and the duration shown for each of the three cursor positions.

@@ -2,6 +2,7 @@
  * Each test opens a document through Edit.Open and reads back state after plain property sets,
  * switching the static Strings language where display text depends on it.
  */
+using System.Collections.Generic;
 using GuitarTabBuilder.App.Localization;
 
 namespace GuitarTabBuilder.App.Tests;
@@ -13,8 +14,11 @@
     public void Beat_and_note_selections_replace_each_other_and_order_their_ends()
     {
         var (doc, _) = Open(new Measure());
-        int changes = 0;
-        doc.SelectionChanged += () => changes++;
+        // Each raise is recorded under the step in progress, so a failure names the step that
+        // raised too often or not at all.
+        string step = "set beat range";
+        var raisedBy = new List<string>();
+        doc.SelectionChanged += () => raisedBy.Add(step);
 
         // Arguments run measure, beat, measure, beat; the later point comes first here and is
         // swapped, so Start is (2, 7).
@@ -22,24 +26,35 @@
         Assert.Equal((2, 7, 4, 0), (doc.Selection.StartMeasureIndex, doc.Selection.StartBeatIndex, doc.Selection.EndMeasureIndex, doc.Selection.EndBeatIndex));
         // Measure 3 lies wholly between the ends, so even beat 99 is inside, while (2, 6) precedes
         // the start beat 7.
-        Assert.True(doc.Selection.Contains(3, 99) && !doc.Selection.Contains(2, 6));
+        Assert.True(doc.Selection.Contains(3, 99),
+            "Measure 3 lies wholly between the ends, so its beat 99 should be inside the selection.");
+        Assert.False(doc.Selection.Contains(2, 6),
+            "Beat 6 of measure 2 precedes the start at beat 7, so it should be outside the selection.");
+        step = "set note range";
         // Points (3, 1, string 5) and (2, 4, string 0) are ordered by time, and the strings become
         // the range 0 to 5; setting this clears the beat selection.
         doc.NoteSelection = NoteSelection.FromTwoPoints(3, 1, 5, 2, 4, 0);
         Assert.Null(doc.Selection);
         Assert.Equal((2, 4, 3, 1, 0, 5), (doc.NoteSelection.StartMeasureIndex, doc.NoteSelection.StartBeatIndex,
             doc.NoteSelection.EndMeasureIndex, doc.NoteSelection.EndBeatIndex, doc.NoteSelection.MinString, doc.NoteSelection.MaxString));
-        Assert.True(doc.HasRangeSelection);
+        Assert.True(doc.HasRangeSelection,
+            "A note selection from (2, 4) to (3, 1) should count as a range.");
 
+        step = "set single beat";
         // A one-beat beat selection is no range.
         doc.Selection = SelectionRange.FromTwoPoints(1, 1, 1, 1);
         Assert.Null(doc.NoteSelection);
-        Assert.False(doc.HasRangeSelection);
+        Assert.False(doc.HasRangeSelection,
+            "A beat selection of the single beat (1, 1) should not count as a range.");
+        step = "first clear";
         doc.ClearSelections();
+        step = "second clear";
         doc.ClearSelections();
-        // Four raises: three selection sets and the first clear; the second clear finds nothing
-        // and raises none.
-        Assert.Equal(4, changes);
+        // One raise for each selection set and one for the first clear; the second clear finds
+        // nothing and raises none.
+        Assert.Equal(
+            new[] { "set beat range", "set note range", "set single beat", "first clear" },
+            raisedBy);
     }
 
     [Fact]
@@ -49,13 +64,22 @@
         doc.Beats(0)[0].Duration = doc.Beats(0)[0].Duration with { Dots = 1 };
         doc.Cursor.CurrentDuration = DurationBase.Half;
 
-        Assert.Equal(new Duration { Base = DurationBase.Eighth, Dots = 1 }, doc.GetEffectiveDuration());
+        // The message carries both candidates, so a failure shows which one was picked by mistake.
+        void AssertShown(string slot, Duration expected)
+        {
+            var shown = doc.GetEffectiveDuration();
+            Assert.True(expected.Equals(shown),
+                $"{slot}: expected {expected}, shown {shown}; " +
+                $"the beat has {doc.Beats(0)[0].Duration}, the entry default is {doc.Cursor.CurrentDuration}.");
+        }
+
+        AssertShown("Cursor on the beat", new Duration { Base = DurationBase.Eighth, Dots = 1 });
         // Slot 1 lies past the only beat, so the cursor's entry duration applies.
         doc.At(0, 1);
-        Assert.Equal(new Duration { Base = DurationBase.Half }, doc.GetEffectiveDuration());
+        AssertShown("Cursor past the only beat", new Duration { Base = DurationBase.Half });
         // A measure index beyond the one-measure score falls back to the same default.
         doc.At(5, 0);
-        Assert.Equal(new Duration { Base = DurationBase.Half }, doc.GetEffectiveDuration());
+        AssertShown("Cursor beyond the last measure", new Duration { Base = DurationBase.Half });
     }
 
     [Fact]
@@ -72,15 +96,17 @@
         doc.Score.Title = " ";
         Assert.Equal("*Untitled", doc.DisplayName);
 
-        int switched = 0;
-        Strings.LanguageChanged += () => switched++;
+        string step = "switch to Japanese";
+        var switchedBy = new List<string>();
+        Strings.LanguageChanged += () => switchedBy.Add(step);
         Strings.SetLanguage(AppLanguage.Japanese);
-        // Setting the current language again raises no LanguageChanged, hence a count of one.
+        // Setting the current language again raises no LanguageChanged, so this step is not recorded.
+        step = "repeat Japanese";
         Strings.SetLanguage(AppLanguage.Japanese);
         try
         {
             Assert.Equal("*無題", doc.DisplayName);
-            Assert.Equal(1, switched);
+            Assert.Equal(new[] { "switch to Japanese" }, switchedBy);
             Assert.Equal("[No.Such.Key]", Strings.Get("No.Such.Key"));
         }
         finally
